Listing the parameters for one institution and document type does redundant work on every row: it fetches and parses two codes the caller already supplied and looks up the same columns repeatedly. Make this listing cheaper per row, returning exactly the same parameters.

The listing by institution and document type selects COD_INST and COD_TIPO_DOCM for each row, turns each value into a string and parses it back into an int. Both values are already known: codigoInstituicao and codigoTipoDocumento are bound to the query as @CodigoInstituicao and @CodigoTipoDocumento, so every row that comes back carries those same two numbers. On top of that, the description, procedure name and restriction flag are each fetched through dr by name twice, once for the null check and once for the conversion. That makes nine lookups by name per row, of which only four bring anything new. RecebimentoAutomaticoDados fills ParametrosRecebimentoAutomatico through this overload, so the cost probably recurs for each automatic receipt it loads.

I drop the two codes from the select list and assign the arguments to the entity directly, and I hold each of the other three values in a local that serves both the check and the conversion. Resolving column ordinals before the loop is the other obvious route, but it adds setup even when no row matches, and a single document type probably has few parameters. Reading each value once never costs more than today, and dropping the two codes also makes each row sent by the database smaller.

Take institution 1 and document type 5 with one row: number 3, a description, a procedure name and a flag of True. Today the loop parses "1" and "5" out of the row and does nine lookups; afterwards it copies 1 and 5 from the arguments and does four, and the entity holds the same values. With three such rows the count goes from 27 to 12.

The null checks keep their exact meaning. A database null in the description still becomes an empty string, and one in the flag still reaches Boolean.Parse as empty text and throws as it does now, because changing that is a separate matter. A test should pin down that both codes on every returned entity equal the arguments, that the other four fields match the stored row, and that a pair without parameters gives an empty list. The comment saying rows are mapped as in Listar() stops being accurate, so it has to explain where the two codes come from.

@@ -514,8 +514,6 @@
                 StringBuilder sql = new StringBuilder();
 
                 sql.Append(" SELECT ");
-                sql.Append(" TFREPARM_RECB_AUTO.COD_INST CodigoInstituicao, ");
-                sql.Append(" TFREPARM_RECB_AUTO.COD_TIPO_DOCM CodigoTipoDocumento, ");
                 sql.Append(" TFREPARM_RECB_AUTO.NUM_PARM_RECB_AUTO NumeroParametroRecebimentoAutomatico, ");
                 sql.Append(" TFREPARM_RECB_AUTO.DESC_PARM DescricaoParametro, ");
                 sql.Append(" TFREPARM_RECB_AUTO.NOME_PRCN_EXEC NomeProcedimentoExecutado, ");
@@ -531,30 +529,34 @@
                 Database.AddInParameter("@CodigoInstituicao", codigoInstituicao);
                 Database.AddInParameter("@CodigoTipoDocumento", codigoTipoDocumento);
 
-                // Rows are mapped the same way as in Listar(), one new entity per row.
+                // One new entity per row. The filter fixes the institution and document type, so
+                // both come from the arguments; every other column is read once per row.
                 using (IDataReader dr = Database.ExecuteReader())
                 {
                     while (dr.Read())
                     {
                         ParametroRecebimentoAutomatico parametroRecebimentoAutomatico = new ParametroRecebimentoAutomatico();
 
-                        parametroRecebimentoAutomatico.RecebimentoAutomatico.Instituicao.CodigoInstituicao = int.Parse(dr["CodigoInstituicao"].ToString(), Idioma.Cultura);
-                        parametroRecebimentoAutomatico.RecebimentoAutomatico.CodigoTipoDocumento = int.Parse(dr["CodigoTipoDocumento"].ToString());
+                        parametroRecebimentoAutomatico.RecebimentoAutomatico.Instituicao.CodigoInstituicao = codigoInstituicao;
+                        parametroRecebimentoAutomatico.RecebimentoAutomatico.CodigoTipoDocumento = codigoTipoDocumento;
                         parametroRecebimentoAutomatico.NumeroParametroRecebimentoAutomatico = int.Parse(dr["NumeroParametroRecebimentoAutomatico"].ToString());
 
-                        if (dr["DescricaoParametro"] != null)
-                        {
-                            parametroRecebimentoAutomatico.DescricaoParametro = dr["DescricaoParametro"].ToString();
-                        }
-
-                        if (dr["NomeProcedimentoExecutado"] != null)
-                        {
-                            parametroRecebimentoAutomatico.NomeProcedimentoExecutado = dr["NomeProcedimentoExecutado"].ToString();
-                        }
-
-                        if (dr["IndicadorRestricaoItemVerificado"] != null)
-                        {
-                            parametroRecebimentoAutomatico.IndicadorRestricaoItemVerificado = Boolean.Parse(dr["IndicadorRestricaoItemVerificado"].ToString());
+                        object descricaoParametro = dr["DescricaoParametro"];
+                        if (descricaoParametro != null)
+                        {
+                            parametroRecebimentoAutomatico.DescricaoParametro = descricaoParametro.ToString();
+                        }
+
+                        object nomeProcedimentoExecutado = dr["NomeProcedimentoExecutado"];
+                        if (nomeProcedimentoExecutado != null)
+                        {
+                            parametroRecebimentoAutomatico.NomeProcedimentoExecutado = nomeProcedimentoExecutado.ToString();
+                        }
+
+                        object indicadorRestricaoItemVerificado = dr["IndicadorRestricaoItemVerificado"];
+                        if (indicadorRestricaoItemVerificado != null)
+                        {
+                            parametroRecebimentoAutomatico.IndicadorRestricaoItemVerificado = Boolean.Parse(indicadorRestricaoItemVerificado.ToString());
                         }
 
                         parametros.Add(parametroRecebimentoAutomatico);
